The mixing schedule for the spoon mini-game is hard-coded in Update as one-second windows at 3, 7, 11, 15 and 19 seconds of dragging, with the finish at 25. Changing the pacing means editing code. A stage is also lost for good if one frame's step carries the mixing time past its whole window, which a single long frame can do. Designers should be able to set each stage time and the finish time in the inspector. Every stage should then appear exactly once when its time is reached, and the finish step should run once.

Right now Update checks five ranges against RotatingTime. Each range is exactly one second wide: 3 to 4 for mixture_2, 7 to 8 for mixture_3, 11 to 12 for mixture_4, 15 to 16 for mixture_5, and 19 to 20 for mixture_6 and mixture_7 together. A separate check, RotatingTime > 25, hides mixture_1 to mixture_5 and activates spoongoes_T. RotatingTime only grows inside OnDrag, by Time.deltaTime, while the spoon is in the plate. The schedule is therefore measured in dragging seconds, and every number in it is a literal in the code.

That causes two problems. The first is pacing. Anyone tuning the scene has to change literals in two places per stage, the lower and upper bound, and keep the one-second width consistent by hand. The second is robustness. A stage shows only if some frame lands RotatingTime inside its window. If one drag step is larger than the gap between the previous value and the window's upper bound, the window is jumped over and that stage never shows. For example, going from 2.9 with a 1.2 second delta gives 4.1. Under the present lines, mixture_2 then stays hidden for the rest of the game, because no later check turns it on. Such a step needs a hitch of over a second, but a hitch like that does happen, for instance when the app comes back from the background mid-drag.

I want the schedule as public float fields with inspector tooltips. The defaults are the current values: 3, 7, 11, 15 and 19 for the stages, and 25 for the finish. Scenes that never touch the inspector then pace exactly as they do now. I considered a float array indexed by stage. I prefer one named field per stage, because the stages map to fixed, separately named GameObjects, and the sixth time drives both mixture_6 and mixture_7. An array would need its own length checks and would not say which object each entry belongs to.

With thresholds instead of windows, a stage check becomes RotatingTime >= its time, with no upper bound. That fixes the skipping: at 4.1 the mixture_2 check is true and it shows. Without an upper bound, though, every stage check stays true forever. After the finish step hides mixture_2 to mixture_5, the next frame would switch them straight back on, and the finish step in that same frame would hide them again. Each toggle would fire OnEnable and OnDisable on those objects. The windows in the present code avoid exactly this, since they all close before 25.

So I add a private mixingFinished flag. The whole stage block and the finish step sit inside if (!mixingFinished), and the finish step sets the flag after activating spoongoes_T. Once the flag is set, nothing in Update touches the mixture objects again. That also makes the finish step one-shot, instead of reissuing six SetActive calls every frame, which the current comment describes. Before the finish, calling SetActive(true) on an object that is already active is a no-op in Unity. The present code already does that every frame inside a window, so repeating it across the remaining frames changes nothing observable.

The comparison for the finish keeps its strict form, RotatingTime > finishTime. With the default of 25, the finish fires at the same moment it does today. The order inside Update also stays the same: stages first, then the finish, then the rotate check that turns off liquidmixingSound. On the frame where the finish fires, the stages may switch on in that same frame and then be hidden before rendering. Today no stage switches on in a frame that reaches past 25, since every window closes by 20.

The inspector opens a new edge case: a designer could put a stage after the finish, or out of order. A stage whose time exceeds finishTime would never show, because the flag blocks it once the finish runs. An unordered schedule would reveal stages in a confusing sequence. I handle this in OnValidate, which runs only in the editor when values change. It clamps mixture2Time to at least zero, each later stage to at least the previous one, and finishTime to at least mixture6Time. Clamping upward with Mathf.Max keeps whatever the designer typed whenever it is already valid. I put OnValidate next to the empty Start, which stays as it is.

The header comment at the top of the file says Update reveals stages "as thresholds pass" and acts "after 25 seconds". That becomes inaccurate once the numbers are settings, so I reword it to refer to the inspector-set stage times and to finishTime, with 25 as the default. The comment above the stage checks describes one-second windows and gives 3.4 as an example. I replace it with one that says each stage turns on once its time is reached, however large the step that got there, and stays on until the finish step. The comment above the finish check said it repeats every frame. I change it to say it runs once, and keep the note that mixture_6 and mixture_7 stay visible, which is still true.

Some things stay exactly as they are. OnDrag still rotates and accumulates time only when rotate and insidePlate are both true. The trigger handlers still swap spoonfull and spoonhalf. OnPointerUp still turns the sound off. All of the existing public GameObject fields keep their names. That matters because the tests build this component by passing mixture_1, mixture_2 and the rest by name. The new fields have initialisers, so a component created in a test gets the default schedule without setting them. One more point on OnDrag: RotatingTime still keeps growing if the player drags after the finish. That is harmless now, because the flag stops Update from reacting to it.

Here are two examples. With the defaults and steady small frames, both old and new code show mixture_2 at 3.0, mixture_3 at 7.0, and so on through mixture_6 and mixture_7 at 19.0. Both finish on the first frame above 25.0. With a 1.2 second step from 2.9 to 4.1, the old code never shows mixture_2, while the new code shows it on that frame. With mixture3Time set to 7.5 in the inspector, mixture_3 appears at 7.5 instead of 7.0. The old code had no way to express that.

A test should pin down several things. First, each stage activates at its default threshold. Second, a single jump over a former window, such as 2.9 to 4.1, still activates mixture_2. Third, after RotatingTime exceeds finishTime, mixture_1 to mixture_5 stay inactive on later frames while mixture_6, mixture_7 and spoongoes_T stay active. Fourth, a custom stage time moves its reveal accordingly. If the harness can run OnValidate, it is worth checking that a finishTime set below mixture6Time is clamped up to it.

@@ -1,8 +1,9 @@
 /*
  * Mixes ingredients while the spoon is dragged inside a "plate"-tagged 2D trigger. Each drag event
  * inside the plate rotates the mixture and adds that frame's delta time to RotatingTime, so only
- * dragging time counts. Update reveals more mixture stages as thresholds pass, and after 25
- * seconds it hides the first five and starts the spoon-leaving timeline. The spoon sprite switches
+ * dragging time counts. Update reveals each mixture stage once its inspector-set time is reached,
+ * and once finishTime (25 seconds by default) passes it hides the first five and starts the
+ * spoon-leaving timeline, a single time. The spoon sprite switches
  * between full and half as it enters or leaves the plate.
  */
 using UnityEngine;
@@ -20,6 +21,20 @@
     public GameObject mixture_6;
     public GameObject mixture_7;
 
+    // Mixing schedule, in seconds of dragging inside the plate. Defaults match the original pacing.
+    [Tooltip("Dragging seconds before mixture_2 appears")]
+    public float mixture2Time = 3f;
+    [Tooltip("Dragging seconds before mixture_3 appears")]
+    public float mixture3Time = 7f;
+    [Tooltip("Dragging seconds before mixture_4 appears")]
+    public float mixture4Time = 11f;
+    [Tooltip("Dragging seconds before mixture_5 appears")]
+    public float mixture5Time = 15f;
+    [Tooltip("Dragging seconds before mixture_6 and mixture_7 appear")]
+    public float mixture6Time = 19f;
+    [Tooltip("Dragging seconds after which the first five stages hide and the spoon leaves")]
+    public float finishTime = 25f;
+
     public float speed = -100f;
     //this will make the spoon rotate
     private bool rotate;
@@ -27,6 +42,8 @@
     public GameObject Ingredient;
     public GameObject mixture;
     private float RotatingTime;
+    // Set once the finish step has run, so the stages are not switched back on afterwards.
+    private bool mixingFinished;
     public GameObject spoonfull;
     public GameObject spoonhalf;
     public GameObject spoongoes_T;
@@ -37,54 +54,59 @@
 
     }
 
+    // Keeps the schedule in order when it is edited in the inspector, so no stage is set to
+    // appear after the finish step has already run.
+    void OnValidate()
+    {
+        mixture2Time = Mathf.Max(0f, mixture2Time);
+        mixture3Time = Mathf.Max(mixture2Time, mixture3Time);
+        mixture4Time = Mathf.Max(mixture3Time, mixture4Time);
+        mixture5Time = Mathf.Max(mixture4Time, mixture5Time);
+        mixture6Time = Mathf.Max(mixture5Time, mixture6Time);
+        finishTime = Mathf.Max(mixture6Time, finishTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // Each window is one second wide, and each check runs every frame. For example, at 3.4
-        // mixture_2 turns on, and it stays on because nothing before the 25-second step turns it
-        // off.
-        if (RotatingTime >= 3 && RotatingTime < 4)
+        // Each stage turns on once RotatingTime reaches its time, however large the drag step
+        // that got it there, and stays on until the finish step turns mixture_2..5 off.
+        if (!mixingFinished)
         {
-            mixture_2.SetActive(true);
+            if (RotatingTime >= mixture2Time)
+            {
+                mixture_2.SetActive(true);
+            }
+            if (RotatingTime >= mixture3Time)
+            {
+                mixture_3.SetActive(true);
+            }
+            if (RotatingTime >= mixture4Time)
+            {
+                mixture_4.SetActive(true);
+            }
+            if (RotatingTime >= mixture5Time)
+            {
+                mixture_5.SetActive(true);
+            }
+            if (RotatingTime >= mixture6Time)
+            {
+                mixture_6.SetActive(true);
+                mixture_7.SetActive(true);
+            }
 
-
-        }
-        if (RotatingTime >= 7 && RotatingTime < 8)
-        {
-            mixture_3.SetActive(true);
-
-
-        }
-        if (RotatingTime >= 11 && RotatingTime < 12)
-        {
-            mixture_4.SetActive(true);
-
-
-        }
-        if (RotatingTime >= 15 && RotatingTime < 16)
-        {
-            mixture_5.SetActive(true);
-
-
-        }
-        if (RotatingTime >= 19 && RotatingTime < 20)
-        {
-            mixture_6.SetActive(true);
-            mixture_7.SetActive(true);
-
-        }
-
-        // Uses > rather than >=, and it repeats on every frame after that point. mixture_6 and
-        // mixture_7 stay visible.
-        if (RotatingTime > 25)
-        {
-            mixture_1.SetActive(false);
-            mixture_2.SetActive(false);
-            mixture_3.SetActive(false);
-            mixture_4.SetActive(false);
-            mixture_5.SetActive(false);
-            spoongoes_T.SetActive(true);
+            // Uses > rather than >=, and runs only once. mixture_6 and mixture_7 stay visible.
+            if (RotatingTime > finishTime)
+            {
+                mixture_1.SetActive(false);
+                mixture_2.SetActive(false);
+                mixture_3.SetActive(false);
+                mixture_4.SetActive(false);
+                mixture_5.SetActive(false);
+                spoongoes_T.SetActive(true);
+                mixingFinished = true;
+            }
         }
 
         if (rotate == false)
